An order cannot say how far it has filled. Its status gives only the stage it reached, so an order cancelled after part of it traded looks the same as one cancelled untouched, and anyone who wants to know must compare the quantities by hand. Let an order report whether none, part or all of its quantity has traded, and what percentage that is. The answer must not depend on which form of the status was filled in, and must stay sensible when the initial quantity is missing. Existing properties and their values stay as they are.

The order is a plain property bag. It holds OrdStatus, an enum with the members Pending, Confirmed, ModifyConfirmed, PartialFill, Filled, Rejected and CancelConfirmed, and separately InitQuantity, DiscQuantity, RemQuantity and TradedQuantity as integers. Nothing ties the two together. PartialFill and Filled do speak about filling, but they are stages among others, and an order has only one stage at a time. Once it moves to CancelConfirmed, the fact that some of it traded survives only in the numbers.

Take an order with InitQuantity 500 and TradedQuantity 200 that is then cancelled. Today OrdStatus reads CancelConfirmed, exactly as it does for an order of 500 with TradedQuantity 0. The first leaves a position behind and the second does not, which is a difference that matters to whoever reads the order. With the new methods the first gives FillState.Partial and 40 percent, and the second gives FillState.None and 0.

I could derive the answer from the status, but that fails for the case above, and it has a second weakness. Status exists both as OrdStatus and as OrdStatusStr, and the class never derives one from the other. Code that fills only the string leaves the enum at its first member, Pending, so logic built on the enum would call a finished order pending. The quantities exist in one form only, so InitQuantity and TradedQuantity are the sounder basis. The header comment should say so, because it is where the two status forms are explained.

RemQuantity is another candidate, but I leave it out. After a cancellation it may well be reported as zero, since nothing is left working, and that would make a cancelled order look complete. I have not confirmed what the server sends there, and comparing traded with initial quantity avoids the question altogether.

I prefer methods to read-only properties. The class is a bag of settable values, and anything that walks its properties by reflection should keep finding the same set it finds now. Methods also make it plain that the answer is worked out on each call, so it follows the quantities as updates arrive and can never go stale. They sit directly after TradedQuantity, next to the numbers they read. The order book already puts InitQuantity into a grid cell when an update comes in, so it is a likely place to use this later, but nothing there has to change.

The edge cases are mostly about missing or odd numbers. A new order has both quantities at zero, so it reads as None and 0 percent with no division by zero. If TradedQuantity is 50 while InitQuantity is still 0, something has clearly traded but the total is unknown. I report Partial, since claiming Complete would be a guess, and 0 percent, since no share can be computed. That pair looks uneven, so the comments on the enum and on the percentage method both spell it out. If TradedQuantity exceeds InitQuantity, say 510 against 500, the state is Complete and the percentage is held at 100, which keeps the two answers in step.

The percentage also has to avoid integer division, because both quantities are int and 200 / 500 would give 0. Starting the product with 100.0 makes the whole expression a double, so 1 out of 3 comes out at about 33.33, and a large quantity cannot overflow on multiplication. I leave rounding to whoever displays the value. The second and third legs carry quantities of their own, but these methods look only at InitQuantity and TradedQuantity, and the comment states that limit.

A test should pin down 0, 200 and 500 traded out of 500, the over-traded case, and trades with no initial quantity. It should also set OrdStatus to CancelConfirmed with 200 of 500 traded and expect Partial, then change only the status and expect the same result, since independence from the status is the point of the feature.

@@ -1,8 +1,10 @@
 /*
  * Carries one order between the order window and the order book as a plain property bag, plus a
- * copy constructor. Side, type and status each exist twice, as an enum and as a string
- * (OrdSide/OrderSide, OrdTypeEnum/OrdTypeStr, OrdStatus/OrdStatusStr). The class never derives one
- * form from the other, so whoever fills an order decides which form it fills.
+ * copy constructor and two methods that work out how far the order has filled. Side, type and
+ * status each exist twice, as an enum and as a string (OrdSide/OrderSide, OrdTypeEnum/OrdTypeStr,
+ * OrdStatus/OrdStatusStr). The class never derives one form from the other, so whoever fills an
+ * order decides which form it fills. Fill progress comes from InitQuantity and TradedQuantity
+ * alone, so it does not depend on which status form was filled.
  */
 using System;
 
@@ -16,6 +18,12 @@
         public enum Side { BUY, SELL }
         public enum OrderType { Limit, Market, StopMarket, StopLimit }
         public enum Status { Pending, Confirmed, ModifyConfirmed, PartialFill, Filled, Rejected, CancelConfirmed }
+
+        /// <summary>
+        /// How much of an order has traded, judged by quantity and not by status. Partial also
+        /// covers an order that has traded while its initial quantity is not known.
+        /// </summary>
+        public enum FillState { None, Partial, Complete }
 
         /// <summary>
         /// A new order starts with each enum at its first member (OrdSide BUY, OrdTypeEnum Limit,
@@ -53,6 +61,10 @@
         public string OrdTypeStr { get; set; }
         public string ProdTypeStr { get; set; }
         public string Validity { get; set; }
+        /// <summary>
+        /// The stage the order has reached. It does not say how much has traded: an order cancelled
+        /// after a partial fill ends at CancelConfirmed. Use GetFillState for that.
+        /// </summary>
         public Status OrdStatus { get; set; }
         public string OrdStatusStr { get; set; }
         public string OrdRejReason { get; set; }
@@ -64,6 +76,32 @@
         public int DiscQuantity { get; set; }
         public int RemQuantity { get; set; }
         public int TradedQuantity { get; set; }
+
+        /// <summary>
+        /// Tells from TradedQuantity and InitQuantity whether none, part or all of the order has
+        /// traded. OrdStatus is not read, and the quantities of legs 2 and 3 play no part.
+        /// </summary>
+        public FillState GetFillState()
+        {
+            if (TradedQuantity <= 0)
+                return FillState.None;
+            if (InitQuantity <= 0 || TradedQuantity < InitQuantity)
+                return FillState.Partial;
+            return FillState.Complete;
+        }
+
+        /// <summary>
+        /// The share of InitQuantity that has traded, from 0 to 100 and not rounded. It is 0 while
+        /// InitQuantity is not known, even if something has traded, and is held at 100 if more
+        /// than InitQuantity has traded.
+        /// </summary>
+        public double GetFilledPercent()
+        {
+            if (InitQuantity <= 0 || TradedQuantity <= 0)
+                return 0;
+            return Math.Min(100.0, 100.0 * TradedQuantity / InitQuantity);
+        }
+
         public string LegOrder { get; set; }
         public double MarketProtectionPerc { get; set; }
         public string LtpOrAtp { get; set; }
